Listing Slack channels returns only the first page of the workspace's channels. In a larger workspace the remaining channels are silently absent, so a user cannot find or pick them, and nothing signals that the list is cut short. The listing should return every channel Slack makes available to the token, in Slack's order, even if that takes several requests. Small workspaces should get the same channels as today.

ListChannels sends a single GET to UriListChannels, with no query string, and deserializes that one body straight into a ChannelList. The conversations.list method is paginated: a reply carries a slice of the channels plus a next_cursor under response_metadata, and an empty or absent cursor means the end. The present code never looks at that cursor, so whatever lies beyond the first slice is lost without any error. The caller gets a valid but short list, which is worse than a failure because it looks complete.

I want ListChannels to keep its signature, since it is probably declared on an interface and BotUser constructs this class directly. So the loop goes inside it, and the request moves into a private helper that fetches one page for a given cursor. An optional cursor parameter would push paging onto every caller and would probably mean touching the interface too. I also ask for an explicit page size of 200, which opts in to cursor paging and keeps the number of requests low. The helper still creates its own HttpClient, so a long listing creates one per page; with 200 channels per page I accept that.

I do not know which members ChannelList exposes, so I would rather not append to one of its collections. Joining the pages as JSON avoids that: I collect the channels elements in a JArray, put the array into the last page and convert that object to ChannelList. Using the last page means any paging metadata that ends up in the result says the listing is finished, not that more remains. One trap is that Json.NET turns date-like strings into date tokens when it builds a JObject, which could reformat a topic that happens to be a timestamp. I switch that off with DateParseHandling.None, so text reaches ChannelList as Slack sent it.

Take a workspace where the first reply holds channels A and B with next_cursor "abc=", and the second holds C with an empty cursor. Today the result is A and B. With the loop, the second request carries cursor=abc%3D, because the cursor has to be escaped for the query string, and the result is A, B and C. If the first reply has an empty cursor, there is one request and the result is A and B, as now. A null or missing response_metadata also ends the loop, because SelectToken gives null for it.

Every page goes through the same ok check, so an ok=false reply on a later page throws the InvalidApiToken FunctionalException and no partial list is returned. That seems right, as a partial list is the very problem here. A successful reply with no channels array now yields an empty array where the key was simply absent before. A test should pin the two-page case with order kept, the escaped cursor, the single-page case, and a failure on the second page; since the HttpClient is created inside the method, that probably needs a stub at the network level.

@@ -20,6 +20,7 @@
         private string? UserOAuthToken { get; set; }
         private const string UriPostMessage = "https://slack.com/api/chat.postMessage";
         private const string UriListChannels = "https://slack.com/api/conversations.list";
+        private const int ListChannelsPageSize = 200;
         /// <summary>
         /// Initializes a new instance of the SlackServiceBotUser class.
         /// </summary>
@@ -42,11 +43,46 @@
     /// <returns>A Task representing the asynchronous operation. Returns the list of available Slack channels.</returns>
     public async Task<ChannelList> ListChannels()
     {
-      // A new HttpClient is created and disposed on every call.
+      JArray channels = new JArray();
+      JObject page;
+      string? cursor = null;
+      do
+      {
+        page = await GetChannelsPage(cursor);
+        if (page["channels"] is JArray pageChannels)
+        {
+          foreach (JToken channel in pageChannels)
+          {
+            channels.Add(channel);
+          }
+        }
+        // Slack sends an empty or missing cursor with the last page.
+        cursor = (string?)page.SelectToken("response_metadata.next_cursor");
+      }
+      while (!string.IsNullOrEmpty(cursor));
+
+      // The last page carries the channels of all pages, so no open cursor is left in the result.
+      page["channels"] = channels;
+      return page.ToObject<ChannelList>()!;
+    }
+
+    /// <summary>
+    /// Reads one page of the channel list.
+    /// </summary>
+    /// <param name="cursor">The cursor sent with the previous page, or null for the first page.</param>
+    /// <returns>The reply for that page, in JSON.</returns>
+    private async Task<JObject> GetChannelsPage(string? cursor)
+    {
+      string uri = UriListChannels + "?limit=" + ListChannelsPageSize;
+      if (!string.IsNullOrEmpty(cursor))
+      {
+        uri += "&cursor=" + Uri.EscapeDataString(cursor);
+      }
+      // A new HttpClient is created and disposed for every page.
       using (HttpClient client = new HttpClient())
       {
         client.DefaultRequestHeaders.Add("Authorization", "Bearer " + UserOAuthToken);
-        HttpResponseMessage response = await client.GetAsync(UriListChannels);
+        HttpResponseMessage response = await client.GetAsync(uri);
         if (response.IsSuccessStatusCode)
         {
           // The body is read twice, once for the ok flag and once for the channels.
@@ -56,7 +92,9 @@
             // Any ok=false reply is reported as an invalid token, whatever error text it carries.
             throw new FunctionalException(Resources.InvalidApiToken);
           }
-          return JsonConvert.DeserializeObject<ChannelList>(await response.Content.ReadAsStringAsync())!;
+          // Date-like texts, such as a channel topic, stay exactly as Slack sent them.
+          var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+          return JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync(), settings)!;
 
         }
         else if (500 <= (int)response.StatusCode || 400 > (int)response.StatusCode)
